The elimination list always puts its view on the first battle item, whoever is looking. A player drawn into a later group has to page across to find their own match. Worse, every rebuild of the list while the window is open throws the viewer back to the start, so someone following a later group loses their place. We want the window to open on the local player's own group, and updates to leave the view where it was as long as that position still exists. Players without a team should still start at the first group.

The need comes from one statement in RefreshFightTeamUI. Once the battle items are built, it lays out the grid, resets the drag panel and calls Recenter with the name of mBattleItems[0]. That index is fixed. It takes no account of who is looking or of where the view stood a moment earlier, so every rebuild ends with item 0 as its target.

Two situations run into this, and they want different things. When the window is being prepared for display there is no earlier position worth keeping, and the most useful place to begin is the group the local player fights in. When the list is rebuilt under an open window, the viewer has already chosen a place, and the rebuild ought to respect it. So the rebuild needs to be told which case it is in, and I let it take the index to show, with -1 meaning that there is no position to keep.

With 16 teams and the local player in the team at index 9, the present lines centre item 0 and the player has to press right twice to reach item 8. Under the new lines the search stops at index 9, subtracts 9 % 4, which is 1, and centres item 8. The player's own match is then in the group on screen from the start.

Now take a list of 8 teams with the view on item 6 when an update arrives. Today the rebuild sends the view to item 0. With the new lines the handler reads 6 before anything is rebuilt and passes it on; 6 is below the count of 8, so item 6 is centred again. The object is a new one, but it holds the same place in the list.

I centre the first item of the player's group rather than the exact item. The paging handlers move in steps of 4, and today they start from item 0, so the natural stops are 0, 4, 8 and so on. If the window opened on item 9, a press on left would land on 5 and later on 1, and the pages would no longer line up with the groups. After an update I do keep the exact index, because the viewer may have dragged to it on purpose and nothing should shift under them.

The local player is found by comparing char_idx with LocalPlayerID.obj_idx. RefreshFightTeamUI already fetches a LocalPlayerTeam from the manager just below the centring code, and looking that object up in the array would be shorter. That only works if the manager hands out the same instance that sits in the team array, which I would have to check, whereas comparing ids holds either way. It does assume that both ids come from the same range; that is probably so, and it is worth confirming against how the results are keyed.

The order of calls on opening matters as well. At present the rebuild is followed by a second mPlayersGrid.Reposition and a second mDragPanel.ResetPosition. While the target is always the first item, this does no harm, since both lead to the start of the list. With a later group as the target, the second reset would probably pull the panel straight back and undo the centring. RefreshFightTeamUI makes the same two calls itself just before it centres, so the repeated pair can go, and a short comment there warns against resetting the panel afterwards.

On the update path, the centred index has to be read before RefreshFightTeamUI starts, because its first act is ClearFightTeamUI. From the name and from the way new items are built afterwards, that call destroys the old clones, and a destroyed centred object could no longer be matched to an index. I therefore read the position in the handler and pass a plain number along, instead of holding on to a GameObject across the rebuild.

The search for the centred item already exists, written out in full in both OnClickLeftBtn and OnClickRightBtn. A third copy in the update handler would be hard to defend, so I move it into GetCenteredItemIndex and let all three use it. Both buttons must keep behaving as they do now. Today they return when centeredObject is null, and when the object is not among the items the loop runs out and leaves index equal to the item count. The helper keeps those outcomes apart: -1 for nothing centred, the count for no match.

With that, paging gives the same results as before. With 8 items and the view on 6, left still goes to 2, and right still computes 10 and stays put. In the case of no match, left still steps back from the count, as it does today. I have no wish to alter that here, since the task is about where the view lands after a rebuild and not about the buttons.

The update handler does have to treat that last case differently. If the window is open with no teams yet and some object other than a battle item is centred, the helper returns 0, the count of an empty list. Passed on as it is, that would look like a deliberate stay at item 0 and would keep the player away from their own group when the teams arrive. So the handler turns any index at or beyond the current length into -1. The more usual empty case, with nothing centred, gives -1 by itself.

Lists can also shrink, most likely when a round ends. If the view is on item 6 and the new list has 4 teams, index 6 has no counterpart. The rebuild checks the index against the new count and falls back to the local player's group, exactly as on opening. Someone with no team gets 0 from the search, which is today's behaviour. An empty list skips Recenter, as it does now. A team without player1 is handled by testing for null before its char_idx is read, while player0 is read directly, as the item loop probably does already.

Nothing outside the window should need to change. RefreshFightTeamUI is private, so its new parameter concerns only its two callers here. CrossEliminateManager calls SetCountdownTime, and the ready window reads RemainHallTime, and neither of those is involved. What I would still check in a running client is how Recenter behaves right after the panel reset, since on an update the panel returns to the start first and a visible slide back to the kept item would be distracting.

A test should pin down the target passed to Recenter. With 16 teams and the local player at index 9, opening should give item 8; with the player in no team, item 0. An update at item 6 of 8 should give item 6 again, and an update that leaves 4 teams should give the player's own group. Opening with no teams and then receiving them should also land on that group. Left and right should be tried from items 2 and 6 in a list of 8, to show that sharing the search has not moved any page.

@@ -199,11 +199,9 @@
             // player has a team and no result yet.
             mEnterReadyBtn.gameObject.SetActive(false);
 
-            RefreshFightTeamUI();
-
-            // Lays out the grid and returns the drag panel to its start position.
-            mPlayersGrid.Reposition();
-            mDragPanel.ResetPosition();
+            // Also lays out the grid and centers the local player's group, so the drag panel must
+            // not be reset after this call.
+            RefreshFightTeamUI(-1);
 
             mRulePanel.SetActive(false);
         }
@@ -246,7 +244,33 @@
 			mTeamLabelObjs.Clear();
         }
 
-        private void RefreshFightTeamUI()
+        /// <summary>
+        /// Index of the first battle item in the local player's group, or 0 when the local player
+        /// is in none of the current teams. Example: a player in the team at index 9 gives 8.
+        /// </summary>
+        private int GetLocalGroupStartIndex()
+        {
+            uint localPlayerID = Game.GetInstance().LocalPlayerID.obj_idx;
+
+            for (int i = 0; i < mFightTeam.GetLength(0); i++)
+            {
+                CrossEliminateManager.FightTeam team = mFightTeam[i];
+                if (team.player0.char_idx == localPlayerID ||
+                    (team.player1 != null && team.player1.char_idx == localPlayerID))
+                {
+                    // Rounded down to the group start so that paging by 4 stays on group starts.
+                    return i - i % 4;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and centers the item at viewIdx. Pass -1 when there is no position to
+        /// keep; the view then goes to the local player's group.
+        /// </summary>
+        private void RefreshFightTeamUI(int viewIdx)
         {
             ClearFightTeamUI();
 
@@ -408,10 +432,16 @@
             mPlayersGrid.Reposition();
             mDragPanel.ResetPosition();
 
-            // Centers the view on the first battle item so paging starts from the beginning.
-            if (mBattleItems.GetLength(0) > 0)
-            {
-                mPlayersRollFixDis.Recenter(true, mBattleItems[0].name);
+            // Without a position to keep, or with one that the new list no longer has, the view
+            // goes to the local player's group.
+            if (viewIdx < 0 || viewIdx >= count)
+            {
+                viewIdx = GetLocalGroupStartIndex();
+            }
+
+            if (count > 0)
+            {
+                mPlayersRollFixDis.Recenter(true, mBattleItems[viewIdx].name);
             }
 
             CrossEliminateManager.FightTeam localPlayerTeam = CrossEliminateManager.GetInstance().LocalPlayerTeam;
@@ -662,37 +692,46 @@
         }
 
         /// <summary>
+        /// Index in mBattleItems of the centered item: -1 when nothing is centered, the item count
+        /// when the centered object is not one of the battle items.
+        /// </summary>
+        private int GetCenteredItemIndex()
+        {
+            GameObject objCurPlayerShow = mPlayersRollFixDis.centeredObject;
+            if (objCurPlayerShow == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            for (; index < mBattleItems.GetLength(0); index++)
+            {
+                if (objCurPlayerShow == mBattleItems[index])
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Finds the index of the centered battle item and moves back one group of four. Example:
         /// centered on item 6 recenters item 2; on item 2 the target is -2 and nothing happens.
         /// </summary>
         private void OnClickLeftBtn()
         {
-            if (mPlayersRollFixDis.centeredObject == null)
+            int index = GetCenteredItemIndex();
+            if (index < 0)
             {
                 return;
-            }
-
-            GameObject objCurPlayerShow = mPlayersRollFixDis.centeredObject;
-
-            int fightTeamCount = mBattleItems.GetLength(0);
-            GameObject pGoScrollItem;
-            int index = 0;
-            for (; index < fightTeamCount; index++)
-            {
-                pGoScrollItem = mBattleItems[index];
-                if (objCurPlayerShow == pGoScrollItem.gameObject)
-                {
-                    break;
-                }
             }
 
             // The step of 4 matches the size of a group under one team label.
             index -= 4;
             if (index >= 0)
             {
-                pGoScrollItem = mBattleItems[index];
-
-                mPlayersRollFixDis.Recenter(true, pGoScrollItem.name);
+                mPlayersRollFixDis.Recenter(true, mBattleItems[index].name);
             }
         }
 
@@ -702,31 +741,16 @@
         /// </summary>
         private void OnClickRightBtn()
         {
-            if (mPlayersRollFixDis.centeredObject == null)
+            int index = GetCenteredItemIndex();
+            if (index < 0)
             {
                 return;
             }
 
-            GameObject objCurPlayerShow = mPlayersRollFixDis.centeredObject;
-
-            int fightTeamCount = mBattleItems.GetLength(0);
-            GameObject pGoScrollItem;
-            int index = 0;
-            for (; index < fightTeamCount; index++)
-            {
-                pGoScrollItem = mBattleItems[index];
-                if (objCurPlayerShow == pGoScrollItem.gameObject)
-                {
-                    break;
-                }
-            }
-
             index += 4;
-            if (index < fightTeamCount)
-            {
-                pGoScrollItem = mBattleItems[index];
-
-                mPlayersRollFixDis.Recenter(true, pGoScrollItem.name);
+            if (index < mBattleItems.GetLength(0))
+            {
+                mPlayersRollFixDis.Recenter(true, mBattleItems[index].name);
             }
         }
 
@@ -776,7 +800,15 @@
                 return;
             }
             
-            RefreshFightTeamUI();
+            // Read before the rebuild, which replaces the centered item. An index past the end
+            // means no battle item was centered, so there is no position to keep.
+            int viewIdx = GetCenteredItemIndex();
+            if (viewIdx >= mBattleItems.GetLength(0))
+            {
+                viewIdx = -1;
+            }
+
+            RefreshFightTeamUI(viewIdx);
         }
 
 		private void OnWarStateUpdate(CEventBaseArgs data)
